When a credential resolver entry is set to use the user's own account settings, the username input is disabled but the password field still accepts typing. That suggests a password entered there matters for the entry. The password field should be disabled whenever the username is, both when the editor opens and when the setting changes while it is open. A stored password must be left untouched.

The controller ties the password text field to the credentials object through a single binding, "value" to CyberArkPassword. That binding carries text and says nothing about whether the field should accept input. The only thing derived from CyberArkAimUseMyAccountSettings is usernameEnabled, which AwakeFromNib seeds with the negated setting and which, as the header comment says, ObserveValue keeps in step. So the username reacts to the setting and the password field does not. When the account settings are in use, the password typed here is probably ignored just as the username is, although how the resolver consumes it still has to be checked.

The text field is already set up with Bind, so a second binding on the same field, this time for "enabled", is the natural fit. The obvious source would be usernameEnabled, since it already holds the right boolean. I prefer not to use it: a Cocoa binding retains the object it observes, so the controller's own view would end up holding the controller, and the cleanup in Dispose might never be reached. Binding to ConnectionModel.Credentials avoids this, because the value binding already points the field at that same object. It also keeps a flag named for the username from quietly governing a second input.

The setting has the opposite sense to "enabled", so the binding needs a negation. Foundation ships a transformer for this, registered as NSNegateBoolean, and the binding options accept it under the NSValueTransformerName key. The options therefore hold one pair, whereas the value binding keeps its empty dictionary. A binding reads its source when it is established, so the field needs no manual seeding like the one usernameEnabled gets.

Take an entry whose CyberArkAimUseMyAccountSettings is true when the editor opens. Today usernameEnabled becomes false, while nothing in this setup turns the password field off, so text typed there goes on to CyberArkPassword. With the new binding, true is negated to false and the field is disabled from the start. With the setting at false, usernameEnabled is true and the password field is enabled, so that case behaves as it does now. If the setting flips from false to true while the editor is open, the field follows through key-value observing, on the same key the controller already registers for.

Disabling the field does not clear it: the value binding stays in place, so an existing password remains in the model and is editable again once the setting is switched off. The header comment speaks only of the username input and of one binding, so it has to be brought up to date. A test should pin down the enabled state for both initial values, the change in each direction while the view is loaded, and that CyberArkPassword is the same before and after switching the setting on and off. It is also worth checking by hand that the controller is still released after its editor closes.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of a credential resolver entry: a password field is bound to the entry's
- * credentials, and a flag disables the username input while the entry uses the user's account
- * settings. AwakeFromNib sets up the password view and its binding, seeds the flag and registers
- * for changes. ObserveValue keeps the flag in step with the model. Dispose unregisters through the
- * saved observedCredentials reference.
+ * credentials, and both the username and the password input are disabled while the entry uses the
+ * user's account settings. A flag on this controller drives the username input; the password field
+ * is bound to the setting itself. AwakeFromNib sets up the password view and its bindings, seeds
+ * the flag and registers for changes. ObserveValue keeps the flag in step with the model. Dispose
+ * unregisters through the saved observedCredentials reference.
  */
 using System;
 using Client;
@@ -60,6 +61,16 @@
 			// password key on the credentials object.
 			pvPasswordView.TextField.Bind(new NSString("value"), ConnectionModel.Credentials, "CyberArkPassword", global::Daldevel.RemoteDesktopManager.ObjectHelper.NSDictionaryEmpty);
 
+			// The password field is enabled only while the entry does not use the user's account
+			// settings, hence the negating transformer. It is bound to the credentials object and
+			// not to usernameEnabled, because a binding retains the object it observes and the view
+			// would then keep this controller alive. Disabling the field leaves the stored password
+			// as it is.
+			var passwordEnabledOptions = NSDictionary.FromObjectAndKey(
+				new NSString("NSNegateBoolean"),
+				new NSString("NSValueTransformerName"));
+			pvPasswordView.TextField.Bind(new NSString("enabled"), ConnectionModel.Credentials, "CyberArkAimUseMyAccountSettings", passwordEnabledOptions);
+
 			// Set by hand because the registration below asks only for New values, so it reports
 			// later changes and not the current one.
 			usernameEnabled = !ConnectionModel.Credentials.CyberArkAimUseMyAccountSettings;
